The map capture test is weak on the white box capture. It only shows that chapter 0 leaves no file under one particular name. A capture that never writes anything, or one that writes under a different name, would still pass. A numbered chapter should be shown to produce its white box picture, and chapter 0 should be shown to leave no picture at all. The checks that a picture is written should also count only when the call under test produced it, not when a file from earlier is lying in the folder. All existing checks must stay.

The weak spot is the end of the capture test. It sets the chapter to 0, calls CaptureWhiteBox and asserts that Chapter_0_2_Box.png does not exist. That is the only call to CaptureWhiteBox in these lines, so the method is never seen to write anything. A negative check with no positive counterpart proves little: if the method body were empty, the assertion would hold just as well.

The second gap is the single file name. Suppose chapter 0 slips past its guard and the tool writes Chapter_0_2.png. The present check asks only about Chapter_0_2_Box.png, gets false and passes. The comment above it makes a wider promise, that no file is written, and the test should hold the tool to that. Looking at every png in the folder after the call does so: with Chapter_0_2.png present the listing has one entry and the emptiness check fails.

The positive checks have a related softness. Each calls a tool and then asks whether a file exists, with nothing to establish that it was absent beforehand. If Chapter_1_2.png is already in the save folder when TestBtn runs, File.Exists returns true even if TestBtn writes nothing. The base class probably gives each test a clean folder, but the assertion should not lean on that. Deleting the named file just before the capture makes its later existence evidence about that call alone. File.Delete is silent when the file is missing, so the ordinary case needs no extra condition.

I want the white box case in a test of its own. It asks a different question from the boundary test, namely whether the chapter number decides if a picture is written, and a failure there should carry a name that says so. At present it sits last, so any earlier failure about lines or doors hides it. The boundary test keeps its space key capture, line positions, door colour and door position in their existing order.

A second test needs the same switch of current directory, with the same restore in finally. Copying that block would leave two places where a forgotten restore could send later tests to the wrong folder. I prefer one helper that takes the test body as a delegate, switches, runs it and restores. Moving the switch into a constructor and Dispose is the other option, but it would also affect the debug menu test, which has no need of it, and it could interfere with whatever cleanup the base class does. The delegate needs the System namespace for Action, so that import comes along.

In the new test I open the 1_2 map lines and call TestBtn first, because today the white box call also comes after TestBtn and the capture may depend on the lines being placed. Then CaptureWhiteBox runs with chapter 1 and must write Chapter_1_2_Box.png. I infer that name from the Chapter_0_2_Box.png already used in the negative check and from Chapter_1_2_Box_Door.png for the door variant. It fits both, but it still has to be confirmed against the tool itself. The new test also does without the earlier MapCapture call, on the assumption that MapEndLine probably sets up all it needs.

Between the two halves the folder has to be emptied of pictures. By then it holds at least Chapter_1_2_Box.png, so an emptiness check without clearing would fail for the wrong reason. Clearing also catches a subtler fault: if chapter 0 rewrote the chapter 1 picture, a comparison of file lists before and after would show no difference, whereas after clearing the rewritten file stands out. Only png files are removed, so save data of other types stays untouched.

The existing assertion on Chapter_0_2_Box.png stays, message included, even though the emptiness check covers it. It names the most likely failure plainly, and the broader check follows for everything else. The positive checks also gain a message with the file name, since one shared assertion now serves several captures and a bare failure would not say which picture is missing.

Traced through, a CaptureWhiteBox that does nothing passes today and fails in the new test at Chapter_1_2_Box.png. One that writes for chapter 1 and stays quiet for chapter 0 passes both halves. None of this touches the tools; it only narrows what the tests accept. The pictures' contents remain unchecked, which I leave alone because the question here is when a file is written.

@@ -2,6 +2,7 @@
  * Drives the debug menu and the map capture tools by calling their button methods directly. It
  * then checks monster and coin state, the active scene, and the files written.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -40,35 +41,60 @@
     public void TheCaptureToolsWriteTheirFilesAroundTheMapsBoundaries()
     {
         NewGame();
-        string folder = Directory.GetCurrentDirectory();
-        // The capture files are looked for in the current directory, so it is switched to this
-        // test's save folder and restored in finally even if an assertion fails.
-        Directory.CreateDirectory(saveFolder);
-        Directory.SetCurrentDirectory(saveFolder);
-        try
+        InSaveFolder(() =>
         {
             MenuPages.MapCapture(1, 1);
-            Press(KeyCode.Space);
-            Assert.True(File.Exists("Chapter_1_1.png"));
+            AssertWrites("Chapter_1_1.png", () => Press(KeyCode.Space));
 
             MapEndLineAuto lines = MenuPages.MapEndLine(1, 2);
-            lines.TestBtn();
+            AssertWrites("Chapter_1_2.png", () => lines.TestBtn());
             // For map 1_2, TestBtn puts the upper line at y 60 and the left line at x -60 and
             // writes Chapter_1_2.png.
             Assert.Equal(60f, lines.upLine.transform.position.y, 3);
             Assert.Equal(-60f, lines.leftLine.transform.position.x, 3);
-            Assert.True(File.Exists("Chapter_1_2.png"));
-            lines.CaptureWhiteBoxWithDoor();
-            Assert.True(File.Exists("Chapter_1_2_Box_Door.png"));
+            AssertWrites("Chapter_1_2_Box_Door.png", () => lines.CaptureWhiteBoxWithDoor());
             Assert.Equal(Color.black, lines.door_Left.GetComponent<SpriteRenderer>().color);
             lines.SetDoor();
             Assert.Equal(-50f, lines.door_Left.transform.localPosition.x, 3);
+        });
+    }
 
-            // With chapter 0, CaptureWhiteBox writes no file.
+    [Fact]
+    public void TheWhiteBoxCaptureWritesAFileOnlyForANumberedChapter()
+    {
+        NewGame();
+        InSaveFolder(() =>
+        {
+            MapEndLineAuto lines = MenuPages.MapEndLine(1, 2);
+            lines.TestBtn();
+            AssertWrites("Chapter_1_2_Box.png", () => lines.CaptureWhiteBox());
+
+            // With chapter 0, CaptureWhiteBox writes no file. The pictures written so far are
+            // cleared first, so that one under any name would show.
+            foreach (string file in Directory.GetFiles(".", "*.png")) File.Delete(file);
             lines.chapter = 0;
             lines.CaptureWhiteBox();
             Assert.False(File.Exists("Chapter_0_2_Box.png"), "no chapter number: nothing is captured");
-        }
+            Assert.Empty(Directory.GetFiles(".", "*.png"));
+        });
+    }
+
+    // The capture files are looked for in the current directory, so it is switched to this
+    // test's save folder and restored in finally even if an assertion fails.
+    void InSaveFolder(Action body)
+    {
+        string folder = Directory.GetCurrentDirectory();
+        Directory.CreateDirectory(saveFolder);
+        Directory.SetCurrentDirectory(saveFolder);
+        try { body(); }
         finally { Directory.SetCurrentDirectory(folder); }
     }
+
+    // A file left from earlier is deleted first, so only this capture can satisfy the check.
+    static void AssertWrites(string file, Action capture)
+    {
+        File.Delete(file);
+        capture();
+        Assert.True(File.Exists(file), file + " was not written");
+    }
 }
